The tests in ConfigTests do not all clean up after themselves. Only the shared named settings and the setup file are put back. The setup date copied into TB_SysConfig stays changed, and so do the tests' own settings, one-key rows and prompts, although some tests begin by asserting that their keys were never stored. What is put back goes through a JSON parse, so the text can differ from what was there. Every test here should leave the stored values it writes as it found them, even when an assertion fails, and tests should prove it.

The header comment makes a promise: tests that write shared keys capture the current value first and restore it, so other tests keep seeing the data they expect. The code keeps it only in part. Restore knows one table, TB_SysRunAddConfig, and each test has to remember to call it from its own finally block. Anything written to TB_SysConfig or tb_ai_prompt has no way back at all.

The clearest gap is the setup config. The comment in that test says that saving also copies soft_setup_date into TB_SysConfig, yet the finally block restores the three named configs and the setup file and nothing else. After the test the date it saved stays in the shared table. That is exactly the kind of shared key the header talks about.

The second gap is the tests' own keys. The insert test starts by expecting TCfg_Add_Obj to read as null, and the prompt test expects the same of TCfg_Prompt_A, but both go on to store those keys and neither takes them away. That works only while every run begins with an empty database. TestDb probably arranges this, but a test that asserts a missing row is better off removing the row it then creates.

The third weakness is how the original is captured. It is read as a JObject and saved back as one. Suppose a setting holds the text { "name": "a",  "n": 1.50 }. Under the present lines that becomes an object with the number 1.5, and saving it most likely writes the compact {"name":"a","n":1.5}. The meaning survives but the stored text does not. A stored value that is not a JSON object at all probably fares worse, since there is no JObject to hold it.

I could simply add more finally blocks, one per test, and a Restore for each table. That repeats the capture and restore pairs that already make the web config test longer than its assertions, and the next test that forgets one brings the problem back. xUnit creates a new instance of the test class for every test and disposes it afterwards, pass or fail. So the class can implement IDisposable and carry a stack of actions that undo what the test does. A test then says once, at its start, which keys it is about to write.

Each note reads the raw column text with Scalar, which goes straight to the table. Scalar returns null only when there is no row, so null cleanly means that the row has to go again. Otherwise the text is saved through the library as a string. The insert test already states that a string is stored as it is, and Restore's comment says that SetConfig updates the row and the cache together. With the example above, the text noted is { "name": "a",  "n": 1.50 } and the same characters go back.

A named setting that was missing needs two steps, deleting the row and clearing the cache entry, as Restore does today for a null original. I keep that as DropSetting, because the web config test also needs it halfway through, where it wants the setting to be absent. The delete compares in lower case. Keys match regardless of case in this store, so a row written under another spelling must not slip past the cleanup.

One-key settings go back through SysConfig_Save with a single-item list, and prompts go back through KAIPromptConfig.SetConfig. For a prompt that was missing I can only delete the row, since I know of no call here that clears the prompt cache. The cached text may therefore outlive the row within the process. This is harmless as long as a prompt key belongs to one test, and I say so in the comment on that helper instead of leaving it to be discovered.

Order matters. If a key is noted twice, the earliest note has to win, so the undo actions sit on a stack and run latest first. With a key holding first, then noted, set to second, noted again and set to third, unwinding writes second and then first. A plain queue would finish on second, which is wrong.

One undo action that throws must not strand the others. Dispose pops one action, runs it in a try and calls itself in the finally, so the remaining ones still run while the exception reaches xUnit. A loop would be a little shorter, but it would stop at the first failure and leave the earlier keys changed, which is the very thing this is meant to prevent.

In the web config test the try and finally disappear altogether, and its assertions keep their values. The setup config test keeps its finally block for the JSON file, because the body also uses the captured file text to decide whether there is something to delete. Its three named configs move to a single note at the top, and the setup date is noted right before the save that copies it. The finally block runs before Dispose, and the file and the rows do not depend on each other, so that order is safe.

The one-key test puts a trigger on TB_SysConfig that logs updates. Its three keys are noted before the trigger exists and put back after the test method has returned, so the restore cannot mix with what the test reads from its log. Noting a key is only a select, which an update trigger does not record.

The cleanup needs its own tests, because a restore that silently does nothing looks just like one that works. A second ConfigTests instance inside a using block stands in for a test that ends, while the outer instance tidies up behind it. One case stores the oddly spaced text, overwrites it, adds a fresh key, and then expects the exact text in both the row and the cached read, with the fresh key gone. Another notes a key twice around an action that throws, and expects the exception as well as the value first. A third covers TB_SysConfig and the prompts, each with a row that existed and one that did not.

Two limits remain. Only the value is put back, so a row that a test deletes and the library then inserts again may carry the library's fixed group instead of its earlier one, as already happens today. And a process killed in the middle of a test cleans nothing. The Newtonsoft import goes, since no JObject is left in the class, and System comes in for Action and IDisposable. The header comment has to change too, because it still describes a finally block and Restore.

@@ -3,14 +3,15 @@
  * live in TB_SysRunAddConfig and are read through a cache, one-key settings live in TB_SysConfig,
  * and AI prompts live in tb_ai_prompt; on top of these sit the email, SMS, upload, setup and web
  * configs. Scalar and Exec open their own connections and so bypass the library, which lets a test
- * inspect rows directly and change them behind the cache's back. Tests that write shared keys
- * capture the current value first and restore it in a finally block through Restore, so other
- * tests keep seeing the data they expect.
+ * inspect rows directly and change them behind the cache's back. A test names the keys it is about
+ * to write through KeepSetting, KeepOneKey or KeepPrompt; Dispose, which xUnit calls after every
+ * test, puts their values back or removes the new rows, so other tests keep seeing the data they
+ * expect.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
-using Newtonsoft.Json.Linq;
 using Us.Core.Entity;
 using Us.Core.Resources;
 using Us.Standard.UsTools;
@@ -20,8 +21,13 @@
 namespace Us.Core.FrameWork.ElmeLin.Tests
 {
     /// <summary>Stored settings, one-key settings and AI prompts (issue 4), on SQLite.</summary>
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        /// <summary>
+        /// One TB_SysConfig key each, so a test can have the first stored and the second missing.
+        /// </summary>
+        public class KeptCfg { public string tcfg_keep_old { get; set; } }
+        public class KeptCfgNew { public string tcfg_keep_new { get; set; } }
         /// <summary>
         /// Plain object stored as JSON, used to show typed writes and reads.
         /// </summary>
@@ -50,14 +56,65 @@
             using (var c = new SqliteConnection(TestDb.SqliteConn)) TestDb.Exec(c, sql);
         }
 
-        /// <summary>Puts a stored setting back as it was before the test (row and cache).</summary>
-        static void Restore(string key, JObject orig)
-        {
-            // A saved original is written back through SetConfig, which updates the row and the
-            // cache together; with no original, the row is deleted directly, so the cache entry
-            // must be cleared too or reads would keep returning the test's value.
-            if (orig != null) { UsKSysConfigAddTools.SetConfig(key, orig); return; }
-            Exec("delete from TB_SysRunAddConfig where sSACID='" + key + "'");
+        /// <summary>
+        /// How to put back what the test changes. xUnit makes one instance per test and disposes
+        /// it when the test ends, whether it passed or failed.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Puts everything back, latest note first, so the earliest note of a key wins. An action
+        /// that throws does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            try { undo.Pop()(); } finally { Dispose(); }
+        }
+
+        /// <summary>Notes the stored text; at the end it is saved again, or a new row is dropped.</summary>
+        void Keep(string valueSql, Action<string> save, Action drop)
+        {
+            string value = Scalar(valueSql);
+            undo.Push(() => { if (value != null) save(value); else drop(); });
+        }
+
+        /// <summary>Notes named settings. Saving through SetConfig updates row and cache together.</summary>
+        void KeepSetting(params string[] keys)
+        {
+            foreach (string key in keys)
+                Keep("select sSACValue from TB_SysRunAddConfig where lower(sSACID)='" + key.ToLowerInvariant() + "'",
+                    v => UsKSysConfigAddTools.SetConfig(key, v), () => DropSetting(key));
+        }
+
+        /// <summary>Notes one-key settings.</summary>
+        void KeepOneKey(params string[] keys)
+        {
+            foreach (string key in keys)
+                Keep("select sCValue from TB_SysConfig where sCKey='" + key + "'",
+                    v => UsKSysOneConfigTools.SysConfig_Save(new List<UsKSysConfigItem> { new UsKSysConfigItem { CKey = key, CValue = v } }),
+                    () => Exec("delete from TB_SysConfig where sCKey='" + key + "'"));
+        }
+
+        /// <summary>
+        /// Notes AI prompts. A new prompt loses its row but not its cached text, so a prompt key
+        /// must belong to one test only.
+        /// </summary>
+        void KeepPrompt(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string where = " from tb_ai_prompt where lower(promptid)='" + key.ToLowerInvariant() + "'";
+                Keep("select promptcontent" + where, v => KAIPromptConfig.SetConfig(key, v), () => Exec("delete" + where));
+            }
+        }
+
+        /// <summary>Removes a named setting (row and cache).</summary>
+        static void DropSetting(string key)
+        {
+            // The row is deleted directly, so the cache entry must be cleared too or reads would
+            // keep returning the old value.
+            Exec("delete from TB_SysRunAddConfig where lower(sSACID)='" + key.ToLowerInvariant() + "'");
             RunAddConfigCache.CacheUpdate(key, null);
         }
 
@@ -66,6 +123,7 @@
         {
             TestDb.UseSqlite();
             const string key = "TCfg_Add_Obj";
+            KeepSetting(key, "TCfg_Add_Text");
             // A key that was never stored reads as null, and as a null or empty string.
             Assert.Null(UsKSysConfigAddTools.GetConfig<Item>(key));
             Assert.True(string.IsNullOrEmpty(UsKSysConfigAddTools.GetConfigString(key)));
@@ -98,6 +156,7 @@
         public void AddConfig_MissingKeyIsNotCachedAndKeysIgnoreCase()
         {
             TestDb.UseSqlite();
+            KeepSetting("TCfg_Add_Late", "TCfg_Add_Case");
             // Reading a missing key does not cache the miss, so a row inserted afterwards is found
             // on the next read.
             Assert.True(string.IsNullOrEmpty(UsKSysConfigAddTools.GetConfigString("TCfg_Add_Late")));
@@ -116,11 +175,9 @@
         public void BasicConfig_SavesAndReadsEachConfigUnderItsKey()
         {
             TestDb.UseSqlite();
-            // Captures the three stored configs and the setup JSON file, so the finally block can
-            // put both kinds back.
-            string[] keys = { K.UsK_EMail_Send_Server, K.UsCore_SMS_Set_Config, K.UsCore_Upload_Set_Config };
-            var orig = new List<JObject>();
-            foreach (string k in keys) orig.Add(UsKSysConfigAddTools.GetConfig<JObject>(k));
+            // Dispose puts the three stored configs back; the setup JSON file is captured here and
+            // put back in the finally block.
+            KeepSetting(K.UsK_EMail_Send_Server, K.UsCore_SMS_Set_Config, K.UsCore_Upload_Set_Config);
             string setupFile = Path.Combine(UsKCoreConfig.ConfigFolder, "UsCore_Setup_Set_Parameter.json");
             string setupOrig = File.Exists(setupFile) ? File.ReadAllText(setupFile) : null;
             try
@@ -142,6 +199,7 @@
 
                 // Deleting the setup file, if it exists, exposes the fallback language zh_CN;
                 // saving writes the file again and also copies soft_setup_date into TB_SysConfig.
+                KeepOneKey("soft_setup_date");
                 if (setupOrig != null) File.Delete(setupFile);
                 Assert.Equal("zh_CN", KBasicConfigTools.Us_Core_Setup_Set_Config().soft_language);
                 Assert.Equal(0, KBasicConfigTools.Us_Core_Setup_Set_Config_Save(new Us_Core_Setup_Set { soft_language = "en_US", soft_setup_date = "2024-01-02" }));
@@ -150,9 +208,7 @@
             }
             finally
             {
-                // Restores each key, then either rewrites the original file or removes the one the
-                // test created.
-                for (int i = 0; i < keys.Length; i++) Restore(keys[i], orig[i]);
+                // Either rewrites the original setup file or removes the one the test created.
                 if (setupOrig == null) File.Delete(setupFile); else File.WriteAllText(setupFile, setupOrig);
             }
         }
@@ -161,40 +217,32 @@
         public void BasicConfig_WebConfigsFillTheirDefaults()
         {
             TestDb.UseSqlite();
-            JObject basicOrig = UsKSysConfigAddTools.GetConfig<JObject>(K.K_Web_Config_Basic);
-            JObject settingOrig = UsKSysConfigAddTools.GetConfig<JObject>(K.K_Web_Config_Basic_Setting);
-            try
-            {
-                // With the knowledge base opened and no logos set, a read fills both default logo
-                // paths and the default answer; once only web_logo is set, the given logo is kept
-                // and the answer stays null.
-                UsKSysConfigAddTools.SetConfig(K.K_Web_Config_Basic, new K_Web_Config_Basic { web_kb_open = 1 });
-                K_Web_Config_Basic b = KBasicConfigTools.KIOP_K_Web_Config_Config();
-                Assert.Equal(("/UsFile/images/logo.png", "/UsFile/images/logo_white.png", KRC_Basic.WEB_KB_Default_Answer), (b.web_logo, b.web_logo_white, b.web_kb_html));
-                UsKSysConfigAddTools.SetConfig(K.K_Web_Config_Basic, new K_Web_Config_Basic { web_logo = "/l.png" });
-                b = KBasicConfigTools.KIOP_K_Web_Config_Config();
-                Assert.Equal(("/l.png", null), (b.web_logo, b.web_kb_html));
-
-                // A missing setting and a token lifetime of 0 both fall back to the cookie
-                // lifetime constant; a positive value such as 5 is kept.
-                Restore(K.K_Web_Config_Basic_Setting, null);
-                Assert.Equal(_BasicEntity.UsCookiesEffectiveHours, KBasicConfigTools.KIOP_K_Web_Config_Basic_Setting_Config().page_login_token_hours);
-                UsKSysConfigAddTools.SetConfig(K.K_Web_Config_Basic_Setting, new K_Web_Config_Basic_Setting { page_login_token_hours = 0 });
-                Assert.Equal(_BasicEntity.UsCookiesEffectiveHours, KBasicConfigTools.KIOP_K_Web_Config_Basic_Setting_Config().page_login_token_hours);
-                UsKSysConfigAddTools.SetConfig(K.K_Web_Config_Basic_Setting, new K_Web_Config_Basic_Setting { page_login_token_hours = 5 });
-                Assert.Equal(5, KBasicConfigTools.KIOP_K_Web_Config_Basic_Setting_Config().page_login_token_hours);
-            }
-            finally
-            {
-                Restore(K.K_Web_Config_Basic, basicOrig);
-                Restore(K.K_Web_Config_Basic_Setting, settingOrig);
-            }
+            KeepSetting(K.K_Web_Config_Basic, K.K_Web_Config_Basic_Setting);
+            // With the knowledge base opened and no logos set, a read fills both default logo
+            // paths and the default answer; once only web_logo is set, the given logo is kept
+            // and the answer stays null.
+            UsKSysConfigAddTools.SetConfig(K.K_Web_Config_Basic, new K_Web_Config_Basic { web_kb_open = 1 });
+            K_Web_Config_Basic b = KBasicConfigTools.KIOP_K_Web_Config_Config();
+            Assert.Equal(("/UsFile/images/logo.png", "/UsFile/images/logo_white.png", KRC_Basic.WEB_KB_Default_Answer), (b.web_logo, b.web_logo_white, b.web_kb_html));
+            UsKSysConfigAddTools.SetConfig(K.K_Web_Config_Basic, new K_Web_Config_Basic { web_logo = "/l.png" });
+            b = KBasicConfigTools.KIOP_K_Web_Config_Config();
+            Assert.Equal(("/l.png", null), (b.web_logo, b.web_kb_html));
+
+            // A missing setting and a token lifetime of 0 both fall back to the cookie
+            // lifetime constant; a positive value such as 5 is kept.
+            DropSetting(K.K_Web_Config_Basic_Setting);
+            Assert.Equal(_BasicEntity.UsCookiesEffectiveHours, KBasicConfigTools.KIOP_K_Web_Config_Basic_Setting_Config().page_login_token_hours);
+            UsKSysConfigAddTools.SetConfig(K.K_Web_Config_Basic_Setting, new K_Web_Config_Basic_Setting { page_login_token_hours = 0 });
+            Assert.Equal(_BasicEntity.UsCookiesEffectiveHours, KBasicConfigTools.KIOP_K_Web_Config_Basic_Setting_Config().page_login_token_hours);
+            UsKSysConfigAddTools.SetConfig(K.K_Web_Config_Basic_Setting, new K_Web_Config_Basic_Setting { page_login_token_hours = 5 });
+            Assert.Equal(5, KBasicConfigTools.KIOP_K_Web_Config_Basic_Setting_Config().page_login_token_hours);
         }
 
         [Fact]
         public void OneConfig_SavesNewAndChangedKeysAndFillsObjects()
         {
             TestDb.UseSqlite();
+            KeepOneKey("tcfg_one_name", "tcfg_one_count", "tcfg_one_note");
             // The trigger logs each key updated in TB_SysConfig, so the test can tell which rows a
             // save rewrote.
             Exec("create table if not exists tcfg_updlog (k varchar(100)); delete from tcfg_updlog;"
@@ -231,6 +279,7 @@
         {
             TestDb.UseSqlite();
             const string key = "TCfg_Prompt_A";
+            KeepPrompt(key, "TCfg_Prompt_Late");
             // A missing prompt reads as null, both as text and as an object.
             Assert.Null(KAIPromptConfig.GetConfigString(key));
             Assert.Null(KAIPromptConfig.GetConfig<Item>(key));
@@ -253,5 +302,72 @@
             Exec("insert into tb_ai_prompt (promptid, promptcontent) values ('TCfg_Prompt_Late', 'later')");
             Assert.Equal("later", KAIPromptConfig.GetConfigString("TCfg_Prompt_Late"));
         }
+
+        [Fact]
+        public void Kept_SettingsComeBackAsTheSameTextAndNewOnesGo()
+        {
+            TestDb.UseSqlite();
+            KeepSetting("TCfg_Keep_Old", "TCfg_Keep_New");
+            // Parsing this text as JSON and writing it again would change its spaces and number.
+            const string text = "{ \"name\": \"a\",  \"n\": 1.50 }";
+            UsKSysConfigAddTools.SetConfig("TCfg_Keep_Old", text);
+
+            // The inner instance stands for a test that writes both keys and ends.
+            using (var test = new ConfigTests())
+            {
+                test.KeepSetting("TCfg_Keep_Old", "TCfg_Keep_New");
+                UsKSysConfigAddTools.SetConfig("TCfg_Keep_Old", new Item { name = "b", n = 2 });
+                UsKSysConfigAddTools.SetConfig("TCfg_Keep_New", "new");
+                Assert.Equal("new", UsKSysConfigAddTools.GetConfigString("TCfg_Keep_New"));
+            }
+            Assert.Equal(text, Scalar("select sSACValue from TB_SysRunAddConfig where sSACID='TCfg_Keep_Old'"));
+            Assert.Equal(text, UsKSysConfigAddTools.GetConfigString("TCfg_Keep_Old"));
+            Assert.Equal("0", Scalar("select count(*) from TB_SysRunAddConfig where sSACID='TCfg_Keep_New'"));
+            Assert.True(string.IsNullOrEmpty(UsKSysConfigAddTools.GetConfigString("TCfg_Keep_New")));
+        }
+
+        [Fact]
+        public void Kept_EarliestNoteWinsEvenWhenAnActionThrows()
+        {
+            TestDb.UseSqlite();
+            const string key = "TCfg_Keep_Twice";
+            KeepSetting(key);
+            UsKSysConfigAddTools.SetConfig(key, "first");
+
+            // The throwing action sits between two notes of the same key; the older one still runs.
+            var test = new ConfigTests();
+            test.KeepSetting(key);
+            UsKSysConfigAddTools.SetConfig(key, "second");
+            test.undo.Push(() => { throw new InvalidOperationException(); });
+            test.KeepSetting(key);
+            UsKSysConfigAddTools.SetConfig(key, "third");
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            Assert.Equal("first", UsKSysConfigAddTools.GetConfigString(key));
+        }
+
+        [Fact]
+        public void Kept_OneKeySettingsAndPromptsComeBack()
+        {
+            TestDb.UseSqlite();
+            KeepOneKey("tcfg_keep_old", "tcfg_keep_new");
+            KeepPrompt("TCfg_Keep_Prompt");
+            UsKSysOneConfigTools.SysConfig_Save(new KeptCfg { tcfg_keep_old = "a" });
+            KAIPromptConfig.SetConfig("TCfg_Keep_Prompt", "before");
+
+            using (var test = new ConfigTests())
+            {
+                test.KeepOneKey("tcfg_keep_old", "tcfg_keep_new");
+                test.KeepPrompt("TCfg_Keep_Prompt", "TCfg_Keep_Prompt_New");
+                UsKSysOneConfigTools.SysConfig_Save(new KeptCfg { tcfg_keep_old = "b" });
+                UsKSysOneConfigTools.SysConfig_Save(new KeptCfgNew { tcfg_keep_new = "c" });
+                KAIPromptConfig.SetConfig("TCfg_Keep_Prompt", "after");
+                KAIPromptConfig.SetConfig("TCfg_Keep_Prompt_New", "new");
+            }
+            Assert.Equal("a", Scalar("select sCValue from TB_SysConfig where sCKey='tcfg_keep_old'"));
+            Assert.Equal("0", Scalar("select count(*) from TB_SysConfig where sCKey='tcfg_keep_new'"));
+            Assert.Equal("before", Scalar("select promptcontent from tb_ai_prompt where promptid='TCfg_Keep_Prompt'"));
+            Assert.Equal("before", KAIPromptConfig.GetConfigString("TCfg_Keep_Prompt"));
+            Assert.Equal("0", Scalar("select count(*) from tb_ai_prompt where promptid='TCfg_Keep_Prompt_New'"));
+        }
     }
 }
